Once the daily free crystals are claimed, the free crystal card shows either the watch-ad prompt or the ad countdown, but never says when the daily reward comes back. Players cannot tell whether to watch an ad or wait, and the ad countdown can run well past the moment the card becomes free again.

In both states, show a smaller second line with the word for "free" and the time left until the daily reward returns: hours and minutes, then minutes and seconds in the last hour. It should stay current while the card is open and disappear when the reward is ready. Paid cards stay as they are.

The free card already knows when the daily reward returns. DailyCooldownCoroutine turns _playerIdentity.TimeUntilDayEnds into a TimeSpan, sleeps for that long in one WaitForSecondsRealtime and then writes the free label. The number is used only as a sleep length and never reaches the Price label, so the player gets no hint of it.

CheckCooldowns makes the gap plain. When the daily reward is spent it starts the daily countdown, then writes either the watch-ad prompt or hands the label to the ad countdown and raises the blocker. The prompt is a fixed string, and the ad countdown prints only its own hours, minutes and seconds.

The second case can actually mislead. Suppose the ad cooldown has 2 h 0 min 9 s left and the day ends in 14 min 30 s. The label reads "2h 0m 9s", yet a quarter of an hour later the daily coroutine writes the free label, stops the ad countdown and lowers the blocker. The only time on the card is not the time of the next claim.

I considered showing whichever of the two times is shorter. That gives one correct number for the blocked state, but it does nothing for the prompt, where the choice between watching and waiting matters most, and it hides which reward the number belongs to. A second line keeps the ad information as it is and puts the daily time next to its own word. I can build that word from the existing "free" localisation key, so no new translated text is needed.

The daily coroutine has to become a loop, because the prompt is otherwise static and its second line would go stale. The end of the day must not move, though. I record it once as _dailyResetAt, in Time.realtimeSinceStartup seconds, and wait in realtime steps of at most one second, with the last step cut to what remains. That keeps the unscaled kind of wait the code uses now, so a paused time scale does not hold back the reset.

I read TimeUntilDayEnds only when the coroutine starts, as today. It probably recomputes on each read, but I would have to check that before polling it, and a recorded end time works either way.

The two coroutines must not fight over the label. If the daily loop asked the module whether the ad cooldown is over, it could write the prompt slightly before the ad countdown finishes its last step and lowers the blocker, so the card would look clickable while still covered. I use a flag instead, _adPromptShown. ShowAdPrompt raises it, while ShowFreeLabel and the start of the ad countdown clear it, and the daily loop rewrites the prompt only while it is set.

The shared _timeLeft field needs similar care. The ad countdown prints from it, and today the daily coroutine assigns it too, though only once per start. A loop that wrote it every second would be asking for trouble, so the daily side keeps its remaining seconds in a local and leaves _timeLeft to the ad countdown. Sharing _stringBuilder is fine, because each writer resets it and passes it to Price.SetText without yielding in between.

The free label and the prompt are each written in more than one place now, some through Price.text and some through SetText with the builder. Adding the second line to each copy of the prompt would be fragile, so both labels move into helpers that always use the builder. The free label's markup and the first line of the prompt keep the same text; only the prompt gains the extra line.

With "free" localised as "Free", the prompt as "Watch ad" and 5 h 12 min 40 s left in the day, the present label is the coloured "Watch ad" plus the TV icon and nothing more. The new label adds a line at 60% size reading "Free 5h 12m". In the earlier example the blocked card keeps "2h 0m 9s" on top and shows "Free 14m 30s" beneath it. At exactly one hour the hour format still applies and gives "1h 0m"; below that it switches to minutes and seconds.

I take whole hours from TotalHours and not from the Hours component, so a full day reads "24h 0m" and not zero. When no time remains, the line is left out entirely. That covers an ad reward that arrives after the reset, where a stale or negative time would otherwise appear under the ad countdown. The size markup also has to be self-contained: the new line opens its own size tag and closes it at the end of whichever time format is used.

A card object could be given a paid def after a free one. I do not know that the shop does this, but with a loop that repaints every second it would replace a store price with the ad prompt. SetupPaidItem therefore clears the flag, which stops the repaints without touching how the price is built. The prompt also picks up a new language within about a second, since each repaint fetches its texts again.

The callers have nothing to adapt to. PremiumShopScreen fetches the card with GetComponent, and the example host builds one on an object that carries a Button; no public member changes. What does need a look on a device is the layout: the Price label has to have room for two lines, and that depends on the prefab, which I would check for both the prompt and the longest countdown.

A test should set the daily reward as spent with a known time to the end of the day and read the label in both ad states, on either side of one hour. It should let a few seconds pass and see the prompt's second line move, then start the ad countdown and confirm the prompt does not come back before that countdown ends. Finally it should cross the end of the day and expect the plain free label, a lowered blocker and no second line, and confirm that a paid card's price stays put throughout.

@@ -5,6 +5,7 @@
  * part of the def id to choose the paid or free setup, and each setup binds one click handler to
  * the card's Button. The free path has the same cooldown states, countdowns and blocker as the
  * loot box card, but it grants crystals and shows a reward popup instead of a chest animation.
+ * While the daily reward is spent, a second label line counts down to its return.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,28 @@
 
         private Coroutine _adsCooldown;
 
+        /// <summary>
+        /// When the daily reward returns, in Time.realtimeSinceStartup seconds; set each time the
+        /// daily countdown starts.
+        /// </summary>
+        private float _dailyResetAt;
+
+        /// <summary>
+        /// True while the label holds the watch-ad prompt, which the daily countdown then keeps
+        /// current. The ad countdown writes the label itself, so it is false during that.
+        /// </summary>
+        private bool _adPromptShown;
+
+        /// <summary>
+        /// Opens the smaller second line with the time until the daily reward; one of the two
+        /// formats below completes the line and closes its size tag.
+        /// </summary>
+        private string dailyResetLabelFormat = "\n<size=60%>{0} ";
+
+        private string dailyResetTimeFormatHours = "<color=#009EC8FF>{0}</color>h " + "<color=#009EC8FF>{1}</color>m</size>";
+
+        private string dailyResetTimeFormat = "<color=#009EC8FF>{0}</color>m " + "<color=#009EC8FF>{1}</color>s</size>";
+
         private string timeFormatNoTextHours = "<color=#009EC8FF>{0}</color><size=90%>h " + "<color=#009EC8FF>{1}</color><size=90%>m</size> " + "<color=#009EC8FF>{2}</color><size=90%>s</size>";
 
         private string timeFormatNoText = "<color=#009EC8FF>{0}</color><size=90%>m</size> " + "<color=#009EC8FF>{1}</color><size=90%>s</size>";
@@ -139,6 +162,9 @@
         private void SetupPaidItem()
         {
             IsFree = false;
+
+            // Keeps a daily countdown left from a free def from writing the prompt over the price.
+            _adPromptShown = false;
 
             // Fills the [Dependency] fields again before the store price is read.
             ContainerHolder.Container.BuildUp(this);
@@ -174,7 +200,7 @@
         {
             if (!_freeStuffModule.IsOnDailyCooldown(CooldownTypes.HardCurrency, _sharedTime.Now))
             {
-                Price.text = string.Format("<color=#74E3E8FF>{0}</color>", _loc.Get("free"));
+                ShowFreeLabel();
                 _blocker.SetActiveFast(false);
                 return;
             }
@@ -183,7 +209,7 @@
 
             if (!_freeStuffModule.IsOnAdsCooldown(CooldownTypes.HardCurrency, _sharedTime.Now))
             {
-                Price.text = string.Format("<color=#74E3E8FF>{0}</color> <sprite=\"freeStaff\" name=\"TV-Icon\">", _loc.Get("WhatchAd"));
+                ShowAdPrompt();
                 _blocker.SetActiveFast(false);
             }
             else
@@ -327,6 +353,9 @@
         private IEnumerator AdsCooldownCoroutine()
         {
             var type = CooldownTypes.HardCurrency;
+
+            // From here on this countdown owns the label, until it ends.
+            _adPromptShown = false;
 
             // If the remaining ad cooldown is already zero, the loop is skipped and the label goes
             // straight to its end state.
@@ -347,6 +376,8 @@
                     _stringBuilder.ConcatFormat(timeFormatNoText, _timeLeft.Minutes, _timeLeft.Seconds);
                 }
 
+                AppendDailyResetLine();
+
                 Price.SetText(_stringBuilder);
 
                 // One tick per second; each pass reads the cooldown afresh from the shared time
@@ -354,33 +385,90 @@
                 yield return _timerUpdateStep;
             }
 
-            _stringBuilder.Length = 0;
-
             // Shows the watch-ad prompt while the daily reward is spent, otherwise the free label,
             // and lowers the blocker.
             if (_freeStuffModule.IsOnDailyCooldown(type, _sharedTime.Now))
             {
-                _stringBuilder.ConcatFormat("<color=#74E3E8FF>{0}</color> <sprite=\"freeStaff\" name=\"TV-Icon\">", _loc.Get("WhatchAd"));
+                ShowAdPrompt();
             }
             else
             {
-                _stringBuilder.ConcatFormat("<color=#74E3E8FF>{0}</color>", _loc.Get("free"));
-            }
-
-            Price.SetText(_stringBuilder);
+                ShowFreeLabel();
+            }
+
             _blocker.SetActiveFast(false);
         }
 
-        private IEnumerator DailyCooldownCoroutine()
-        {
-            // Sleeps in real time until the current day ends, then reopens the free claim.
-            _timeLeft = TimeSpan.FromTicks(_playerIdentity.TimeUntilDayEnds);
-
-            yield return new WaitForSecondsRealtime((float)_timeLeft.TotalSeconds);
+        private void ShowFreeLabel()
+        {
+            _adPromptShown = false;
 
             _stringBuilder.Length = 0;
             _stringBuilder.ConcatFormat("<color=#74E3E8FF>{0}</color>", _loc.Get("free"));
             Price.SetText(_stringBuilder);
+        }
+
+        /// <summary>
+        /// Writes the watch-ad prompt with the time until the daily reward under it.
+        /// </summary>
+        private void ShowAdPrompt()
+        {
+            _adPromptShown = true;
+
+            _stringBuilder.Length = 0;
+            _stringBuilder.ConcatFormat("<color=#74E3E8FF>{0}</color> <sprite=\"freeStaff\" name=\"TV-Icon\">", _loc.Get("WhatchAd"));
+            AppendDailyResetLine();
+            Price.SetText(_stringBuilder);
+        }
+
+        /// <summary>
+        /// Adds the daily reward line to _stringBuilder: 5 h 12 min 40 s reads "5h 12m", while
+        /// 14 min 30 s reads "14m 30s". Adds nothing once the day has ended.
+        /// </summary>
+        private void AppendDailyResetLine()
+        {
+            float secondsLeft = _dailyResetAt - Time.realtimeSinceStartup;
+
+            if (secondsLeft <= 0f)
+            {
+                return;
+            }
+
+            TimeSpan untilReset = TimeSpan.FromSeconds(secondsLeft);
+
+            _stringBuilder.ConcatFormat(dailyResetLabelFormat, _loc.Get("free"));
+
+            if (untilReset.TotalHours >= 1)
+            {
+                _stringBuilder.ConcatFormat(dailyResetTimeFormatHours, (int)untilReset.TotalHours, untilReset.Minutes);
+            }
+            else
+            {
+                _stringBuilder.ConcatFormat(dailyResetTimeFormat, untilReset.Minutes, untilReset.Seconds);
+            }
+        }
+
+        private IEnumerator DailyCooldownCoroutine()
+        {
+            // Waits in real time until the current day ends, then reopens the free claim. The
+            // remaining time stays local, as _timeLeft belongs to the ad countdown.
+            float secondsLeft = (float)TimeSpan.FromTicks(_playerIdentity.TimeUntilDayEnds).TotalSeconds;
+            _dailyResetAt = Time.realtimeSinceStartup + secondsLeft;
+
+            while (secondsLeft > 0f)
+            {
+                if (_adPromptShown)
+                {
+                    ShowAdPrompt();
+                }
+
+                // The last step is shortened so that the claim reopens on time.
+                yield return new WaitForSecondsRealtime(Mathf.Min(secondsLeft, 1f));
+
+                secondsLeft = _dailyResetAt - Time.realtimeSinceStartup;
+            }
+
+            ShowFreeLabel();
             // The ad countdown runs on _updateProvider, so it is stopped by its handle, and the
             // blocker is lowered, as the free crystals can be claimed again.
             StopAllCoroutines();
